The refresh confirmation popup shows only the price of the refresh being confirmed, yet it also lets the player tick auto-spend. Each refresh costs more than the last, so a player can agree to automatic spending without seeing how the price climbs.

While auto-spend is ticked, the popup should also give the prices of the next three refreshes after this one and their sum, in the same currency. The extra line should appear and disappear as the player toggles the option, and be there on opening if the option starts ticked. Unticked, the text stays as it is today, and the coin check on confirm still covers only the current refresh.

The popup fills two variables in its text, value and goldName, once when it opens. The value is num2 from the first buyinterval entry times monsterRefreshCount, plus startCost, which is the base num of that same entry. Right after that the auto-expense toggle is set from spendMoney. Nothing ties the two together: the text says what one refresh costs, and the toggle asks for consent to something larger, with no figure attached to it.

That matters because the price is not flat. With num 10 and num2 5, the first refresh costs 10, the second 15, the third 20. A player who ticks the box at 10 coins is agreeing to a series whose later members are dearer, and the popup is the natural place to say so. The main siege view opens this popup with its own allInfo object, so the count and price entry needed for a forecast already arrive with it, and no new data has to be requested.

I take the forecast to be the three refreshes that follow the one being confirmed. Three is enough to show the slope, and it keeps the sentence to a single line. The current refresh stays out of the forecast sum, because its price is already in the main text and counting it again would make the two figures hard to reconcile. The wording therefore has to speak of the refreshes after this one.

The cost formula is presently written twice, once for the text and once in Confirm, and a comment there warns that the two must change together. A forecast would need it a third time with a different count. I put it in one method, GetRefreshCost, that takes the refresh count, and let the text, the forecast and the coin check all call it. The warning in Confirm then stops being true, so that comment has to be rewritten to say that the check covers the current refresh only.

For the base and the step I keep the existing pattern. startCost is already read in OnOpen, so costStep is read next to it from the same entry. That leaves the formula as costStep times the count plus startCost, the same arithmetic as now. I treat num2 and monsterRefreshCount as plain integers, which is probably right given that num is already stored in an int.

The text itself is a template with variables. I see two ways to add a line: a new variable in the UI package, or an appended line from code. A new variable needs the package to be republished, and until then the forecast would silently not show. Appending works with the layout as it stands. It does mean I need the untouched template, because appending to the current text on every toggle would stack one forecast on top of another. So Init keeps a copy of m_context.text right after the container is created, before any variable is filled, and every redraw starts from that copy.

FairyGUI's text getter returns the raw template rather than the substituted string, and assigning text keeps the variables usable, so setting the text and then calling SetVar and FlushVars gives the right result. The forecast is built as finished text without braces, so the template parser has nothing in it to misread.

Redrawing has two triggers. On opening, the toggle is assigned from spendMoney, and assigning selected in code does not raise onChanged, so the text must be drawn explicitly afterwards. That also forces an order: the toggle has to be set before the text, the reverse of today. When the player taps the toggle, onChanged fires after the state has flipped, so the handler can simply redraw and read the new value. I register it through the same OnClick helper as the buttons, since onChanged is the same listener type as onClick. It is worth checking that this helper does nothing tied to clicks alone, such as swallowing rapid repeats.

Take num 10, num2 5 and monsterRefreshCount 3. Today value is 25 whether or not the toggle is ticked. Under the new code it is still 25, and with the toggle off the text is the bare template filled in as before. With the toggle on, a second line lists 30, 35 and 40 with a sum of 105, followed by the currency name.

At the start of a series, with monsterRefreshCount 0 and the same entry, value is 10 today and remains 10. The ticked forecast gives 15, 20 and 25, summing to 60. If num2 were 0, the three prices would all equal the base. I leave the line in for that case, because a flat price is also useful to someone agreeing to automatic spending, and a special case would only make the popup less predictable.

The currency name has a quirk that I keep: it comes from config row 1, while the amounts come from info.monsterCfg. Whether the two can ever differ is a question about the tables, and changing the source of the name would alter what players read now. I store the name once per opening so the main text and the forecast cannot disagree about it. The comment describing the two sources moves with that assignment.

I considered having Confirm demand enough coins for the whole forecast when the toggle is on, and decided against it. The player is paying for one refresh at that moment, and refusing it because a later one is out of reach would block something that works today. Confirm passes the same amount to CanExpendAllCoin as now, and the comment that follows about sending 1 or 0 still holds. The forecast is information, not a condition.

A test should pin the cost for counts 0 and 3, the forecast figures and sums for both, and that ticking, unticking and ticking again leaves exactly one forecast line. It should also open the popup with spendMoney at 1 and at 0, and reopen it with a different count to confirm that no earlier text survives. The remaining check is visual: the text field probably grows with its content, but the extra line has to be seen against the real layout, particularly with large prices.

@@ -1,7 +1,8 @@
 /*
  * Two siege confirmation popups, each opened with a MyMonsterMondel. MonsterAttackCityTips2View
- * shows the cost of a monster refresh, which grows with the refresh count. On confirm it checks
- * the player's coins, then sends MonsterRefresh with the auto-spend flag.
+ * shows the cost of a monster refresh, which grows with the refresh count. While auto-spend is
+ * ticked it also lists the prices of the next few refreshes and their sum. On confirm it checks
+ * the player's coins for the current refresh, then sends MonsterRefresh with the auto-spend flag.
  * MonsterAttackCityTipsView shows the player's damage totals and ranks when there are any, and
  * both of its buttons reopen MonsterAttackCityView before closing.
  */
@@ -25,6 +26,22 @@
         /// Base refresh price, taken from the monster's first buyinterval entry.
         /// </summary>
         private int startCost;
+        /// <summary>
+        /// Amount each refresh already made adds to the price, from the same entry.
+        /// </summary>
+        private int costStep;
+        /// <summary>
+        /// Currency name shown after every amount.
+        /// </summary>
+        private string goldName;
+        /// <summary>
+        /// The text as laid out in the UI package, before any variable is filled.
+        /// </summary>
+        private string contextTemplate;
+        /// <summary>
+        /// How many later refreshes are priced while auto-spend is ticked.
+        /// </summary>
+        private const int ForecastCount = 3;
         public MonsterAttackCityTips2View()
         {
             resPath = "ui/MonsterAttackCity";
@@ -35,6 +52,8 @@
         {
             MonsterAttackCityBinder.BindAll();
             InitContainer(UI_MonsterAttackCityTips2View.CreateInstance());
+            // Kept so that every redraw starts from the bare template.
+            contextTemplate = container.m_context.text;
 
             showBgMask(0.8f, 0, 0, 750, 1334);
             InitBtns();
@@ -44,30 +63,74 @@
             info = (MyMonsterMondel)param;
             config = TableManager.GetMonsterSiegeData(1);
             startCost = info.monsterCfg.buyinterval[0].num;
+            costStep = info.monsterCfg.buyinterval[0].num2;
             InitTipsView();
         }
         void InitTipsView()
         {
-            var tab = TableManager.GetItemData(config.buyinterval[0].itemid);
-
-            // Cost is num2 times monsterRefreshCount plus the base num; for example, num 10, num2
-            // 5 and three refreshes give 25. The currency name comes from config row 1, while the
-            // amounts come from info.monsterCfg.
-            container.m_context.SetVar("value", (info.monsterCfg.buyinterval[0].num2 * info.monsterRefreshCount + startCost) + "").SetVar("goldName", tab.name).FlushVars();
-            // A spendMoney of 1 makes the auto-expense toggle start checked.
+            // The currency name comes from config row 1, while the amounts come from
+            // info.monsterCfg.
+            goldName = TableManager.GetItemData(config.buyinterval[0].itemid).name;
+            // A spendMoney of 1 makes the auto-expense toggle start checked. It is set before the
+            // text is drawn, because the text depends on it.
             container.m_autoExpenseBtn.selected = info.spendMoney == 1;
+            ShowCost();
+        }
+        /// <summary>
+        /// Price of a refresh when refreshCount refreshes have been made before it; for example,
+        /// num 10, num2 5 and three refreshes give 25.
+        /// </summary>
+        int GetRefreshCost(int refreshCount)
+        {
+            return costStep * refreshCount + startCost;
+        }
+        /// <summary>
+        /// Draws the current price, plus the forecast line while auto-spend is ticked.
+        /// </summary>
+        void ShowCost()
+        {
+            string content = contextTemplate;
+            if (container.m_autoExpenseBtn.selected)
+            {
+                content += "\n" + GetForecastText();
+            }
+            container.m_context.text = content;
+            container.m_context.SetVar("value", GetRefreshCost(info.monsterRefreshCount).ToString())
+                .SetVar("goldName", goldName)
+                .FlushVars();
+        }
+        /// <summary>
+        /// Lists the prices of the refreshes after the current one. The sum leaves out the
+        /// current refresh, whose price is already in the main text.
+        /// </summary>
+        string GetForecastText()
+        {
+            string costs = "";
+            int total = 0;
+            for (int i = 1; i <= ForecastCount; i++)
+            {
+                int cost = GetRefreshCost(info.monsterRefreshCount + i);
+                costs += (i > 1 ? "、" : "") + cost;
+                total += cost;
+            }
+            return "之后" + ForecastCount + "次刷新：" + costs + "，共" + total + goldName;
+        }
+        void OnAutoExpenseChanged(FairyGUI.EventContext context)
+        {
+            ShowCost();
         }
         void InitBtns()
         {
             OnClick(container.m_closeBtn.onClick, CloseView);
             OnClick(container.m_cancelTipsBtn.onClick, CloseView);
             OnClick(container.m_confirmBtn.onClick, Confirm);
+            OnClick(container.m_autoExpenseBtn.onChanged, OnAutoExpenseChanged);
         }
         void Confirm(FairyGUI.EventContext context)
         {
-            // Recomputes the same cost shown in the text, so the two formulas must change
-            // together.
-            if (CostHelper.CanExpendAllCoin(info.monsterCfg.buyinterval[0].num2*info.monsterRefreshCount + startCost))
+            // Only the current refresh has to be affordable; the forecast is information and
+            // never blocks it.
+            if (CostHelper.CanExpendAllCoin(GetRefreshCost(info.monsterRefreshCount)))
             {
                 // Sends 1 or 0 for the toggle state. The view closes only after the coin check
                 // passes.
